The spawn stress test is harder to adjust than it should be. The opening kinds are five near-identical calls, followed by a separate loop doing the same work. The number of units and the gap between them are bare figures inside method bodies. The spawn position is shared state that one method advances and another, whose job is clearing monsters, resets. Tidy the scenario so that the order of kinds, the unit count and the spacing are each stated once, and the position belongs to the run that uses it. Kinds tested, their order, unit placement and on-screen text must stay the same.

The scenario does one thing repeatedly: it runs TestUnit for a kind and moves on to the next. AddUnits spells that out in two shapes. First come five separate yield statements for SteamHero, RevoGirl, Hammer, Scorpion and ElfArcher, then a foreach over the enum that skips Zero and yields the very same call. Choosing which kinds go first means copying or deleting a whole coroutine call, when the only thing that varies is the kind.

The placement logic is the more awkward part. lastPos is an instance field, yet it only means something during a single kind's run. Add reads it and moves it forward, while RemoveMobs sets it back to zero after destroying monsters. TestUnit, which owns the run, never mentions it. Anyone who calls Add without RemoveMobs first, or who reuses RemoveMobs for plain cleanup, changes where units land without any hint at the call site. That hidden link is the main thing I want gone.

For the kinds, I put the five into a static array and walk that array followed by the enum values other than Zero, with a single foreach and a single StartCoroutine call. Concat is the right operator here and Union is not. The five kinds appear again in the full pass, and today they are tested both times; Union would drop the second appearance and quietly shorten the test. Concat also keeps any enum members that share a value, just as the present loop does. A comment on the array says that the repetition is intended, so nobody later mistakes it for an oversight.

For the position, TestUnit gets a local that starts at zero, is passed to Add, and grows after each unit. Since every run begins with a fresh local, there is nothing to reset, and RemoveMobs goes back to only removing monsters. Add receives the edge and the position as parameters and has no effect on the next call. I considered having Add return the next position, but that would leave the spacing rule inside a method that should only place one unit.

I also considered computing each position as the index times the step. It reads nicely, but it is not the same float arithmetic: repeated addition and multiplication can differ in the last digits. The difference would hardly be visible, yet this work is meant to leave placement alone, so I keep the running sum with the same division and the same starting zero. The index therefore stays a plain counter, and its limit and the 0.6 gap become named constants near the top.

Take an edge 12 long, the example the existing comment uses. Now, the first unit is set at 0, lastPos becomes 0.05, the second goes to 0.05, the third to about 0.10, and the next kind starts from 0 because RemoveMobs cleared the field. Afterwards the local goes through the same values: 0, 0.05, about 0.10, and a new local at 0 for the next kind. On such an edge the thirtieth unit would sit at about 1.45, past the end, both before and after. The real edge is probably longer, and changing the line's layout is a separate question from this one.

One small shift in order deserves a look. Add currently asks the graph for the edge after spawning each monster; I look it up once in TestUnit, after RemoveMobs has run and before the first spawn. This assumes that spawning a unit neither replaces the edge between Left and Right nor changes its length. That is probably so, since those two are the fixed ends of the level, but it is worth checking in the graph code. The division itself still happens once per unit.

DisplyaUnitCount has a hand-written loop keeping a counter and a set side by side just to produce two numbers. With the monsters in an array, the total is its length and the number of kinds is a distinct count over MonsterKind. With a hero of one kind and four units of another in the scene, the loop ends at five and two, and the new expressions give five and two as well, so the text still begins with 5/2 followed by the name. The format string, message kind, key and duration are not touched.

Very little outside these methods should notice. The class is looked up by its name, StabilityTestScenario, for the StabilityTest level, and that name stays, as does the public PlayIccon field. lastPos is private, so removing it cannot break another class, and Unity does not serialize a private field without an attribute. No new import is needed, because Concat, Cast, Where and Distinct all live in System.Linq, which the file already has.

If I pin this down with a check, I would record the kinds handed to TestUnit and confirm that the five opening ones come first in their present order, that each of them comes up again in the full pass, and that Zero never appears. A second check would run two kinds in a row and compare the graph positions, expecting both sequences to begin at 0 and to match step for step. Those two cover what this restructuring could plausibly get wrong: a kind lost from the order, or a position carried over from one run to the next.

@@ -15,7 +15,21 @@
 
 	public Texture2D PlayIccon;
 
-	float lastPos;
+	// How many units of each kind are spawned.
+	const int UnitsPerKind = 30;
+
+	// Distance in world units between neighbours on the spawn line.
+	const float UnitSpacing = 0.6f;
+
+	// Tested before the pass over every MonsterKind, which deliberately tests them again.
+	static readonly MonsterKind[] FirstKinds =
+	{
+		MonsterKind.SteamHero,
+		MonsterKind.RevoGirl,
+		MonsterKind.Hammer,
+		MonsterKind.Scorpion,
+		MonsterKind.ElfArcher
+	};
 
 	protected	override	void	StartScenario()
 	{
@@ -25,15 +39,12 @@
 
 	IEnumerator AddUnits()
 	{
-					yield return StartCoroutine(TestUnit(MonsterKind.SteamHero));
-					yield return StartCoroutine(TestUnit(MonsterKind.RevoGirl));
-					yield return StartCoroutine(TestUnit(MonsterKind.Hammer));
-					yield return StartCoroutine(TestUnit(MonsterKind.Scorpion));
-					yield return StartCoroutine(TestUnit(MonsterKind.ElfArcher));
+					IEnumerable<MonsterKind> allKinds = System.Enum.GetValues(typeof(MonsterKind))
+						.Cast<MonsterKind>()
+						.Where(x => x != MonsterKind.Zero);
 
-					foreach (MonsterKind unit in System.Enum.GetValues(typeof(MonsterKind)))
-						if (unit != MonsterKind.Zero)
-							yield return StartCoroutine(TestUnit(unit));
+					foreach (MonsterKind unit in FirstKinds.Concat(allKinds))
+						yield return StartCoroutine(TestUnit(unit));
 
 					Monster hero = SpawnHero(Player.Human, null);
 					ShowDialog(new DialogConfig(hero, "Test passed", 10, null));
@@ -43,9 +54,15 @@
 	{
 				RemoveMobs();
 					Debug.Log(unit);
-					for (int i = 0; i < 30; i++)
+					Edge edge = The.AllGraph.Left.GetEdge(The.AllGraph.Right);
+					// Every kind starts its line at the left end.
+					float position = 0;
+					for (int i = 0; i < UnitsPerKind; i++)
 					{
-						Add(unit);
+						Add(unit, edge, position);
+						// Positions are fractions of the edge. On an edge 12 long, each step
+						// is 0.05.
+						position += UnitSpacing / edge.Length;
 
 						DisplyaUnitCount(unit.ToString());
 
@@ -65,33 +82,21 @@
 									if (a.monster != null)
 										a.monster.Destroy();
 					}
-					// Resets the spawn line to the left end for the next kind.
-					lastPos = 0;
 	}
 
-	void	Add(MonsterKind monsterKind)
+	void	Add(MonsterKind monsterKind, Edge edge, float position)
 	{
 					Monster monster = Spawn(monsterKind, Player.Computer, The.AllGraph.Left, true, 1, true);
-
-					Edge edge = The.AllGraph.Left.GetEdge(The.AllGraph.Right);
-					monster.graphTraveler.SetGraphPosition(new GraphPosition(edge, The.AllGraph.Left, lastPos));
-					// Positions are fractions of the edge, so units are 0.6 world units apart. On
-					// an edge 12 long, each step is 0.05.
-					lastPos += 0.6f / edge.Length;
+					monster.graphTraveler.SetGraphPosition(new GraphPosition(edge, The.AllGraph.Left, position));
 		
 	}
 
 	static void	DisplyaUnitCount(string s)
 	{
-					HashSet<MonsterKind>  unitKinds = new HashSet<MonsterKind>();
-					int count = 0;
-					foreach (Monster unit in GameObject.FindObjectsOfType(typeof(Monster)))
-					{
-									++count;
-									unitKinds.Add(unit.MonsterKind);
-					}
+					Monster[] units = GameObject.FindObjectsOfType(typeof(Monster)).Cast<Monster>().ToArray();
+					int kindCount = units.Select(x => x.MonsterKind).Distinct().Count();
 					// Shows "total/distinct kinds name", counting every Monster in the scene,
 					// including the hero.
-					The.ui.messages.Add(string.Format("{0}/{1} {2}", count, unitKinds.Count, s), MessageKind.SubCentred, "unitCount", 1f, null);
+					The.ui.messages.Add(string.Format("{0}/{1} {2}", units.Length, kindCount, s), MessageKind.SubCentred, "unitCount", 1f, null);
 	}
 }
